The refused-import checks only look at one cell of the data. After the map-palette file is refused, only cell [0][0] of `mapPalettes` is checked. After the narrow metatile palette CSV is refused, only `metaPalettes[1][2]` is checked. An import that wrote part of a file before giving up would pass both tests as long as it missed those cells. Every refused import should be shown to leave the whole grid it targets exactly as it was. Each refusal should still be checked against its exact message text.

Today each error case runs `Import` with a single `Ui.Click("OK")` answer and compares element 0 of the result with the expected message. Whether the refusal left the data alone is checked once, and only at a single position. In the map-palette test, `mapPalettes[0][0]` is checked after the first three refusals. The refusal after the map grows to 40 rows gets no state check at all. In the metatile palette test, `metaPalettes[1][2]` is checked after the narrow CSV. A refusal that happens after partial parsing, or that applies rows before measuring them, would go unnoticed anywhere else in the grid.

I want one helper that runs a refused import and checks the whole target. It takes the menu item, file name, content and a function that snapshots the state. It takes the snapshot, runs `Import` with the OK answer, takes a second snapshot, asserts the two are equal and returns the message. The callers keep their exact `Assert.AreEqual` on the message text, so nothing about the wording is loosened.

The snapshot has to be a real copy. `Ui.Get` probably returns the form's own array by reflection, and an import that writes in place would change the "before" value too, so the comparison would always pass. I therefore add two small functions, `MapPalettes` and `MetaPalettes`, that copy the jagged arrays with `Select(...).ToArray()` down to the innermost level. NUnit compares nested arrays element by element, the same way the existing `new[] { 0, 0, 0, 0 }` assertion relies on. So `Assert.AreEqual(before, state())` on two `int[][][]` values compares every quadrant of every cell.

I considered snapshotting through the matching export menu item instead, since exports are already read back as text. Of the two grids, only the metatile palette CSV has an export item in this file, though. Guessing the name of an attribute-grid exporter would be inventing UI. Copying the private arrays works the same way for both grids, and it uses only `Ui.Get`, which the tests already rely on.

The helper takes a `Func<object>`. The two snapshot methods return reference types (`int[][][]` and `int[][]`), so the method groups convert to it directly, and the call sites read naturally, for example `Refused(item, "a.asm", ".db $00\n", MapPalettes)`. I keep the existing single-cell assertions as they are. They say which cell matters in prose and cost nothing, and no check is dropped.

Take the narrow CSV as an example. The grid holds (i + j) % 4 from the earlier import, so `metaPalettes[0][0]` is 0 and `metaPalettes[1][2]` is 3. The narrow file is sixteen rows of fifteen "1" values. Under the current lines, an importer that filled row 0 before noticing the width would leave [0][0] at 1 and still pass, because only [1][2] is read. Under the new lines the full snapshot differs at [0][0], 0 before and 1 after, and the test fails there. Take the map-palette file d.asm the same way. It has eight rows of `%01010101` bytes against a 10-row map. Today nothing is checked after it is refused. With the change, any cell set to palette 1 by a partial apply shows up as a difference between the before and after copies of `mapPalettes`.

The edge cases are mostly about timing. The "before" snapshot for d.asm is taken after the map-size dialog, so it already has the 10-row shape and compares like with like. The first refusal is of a file with a `$` byte, and its snapshot is the default zeroed grid. Because the helper snapshots per call, each refusal is judged against the state just before it and not against the test's starting state. That keeps the three early refusals independent of one another.

The helper goes right after `Import`, in the same comment style. I use it at the four map-palette refusals and the CSV refusal. Successful imports and round trips are untouched. With this in place, a future importer that validates too late fails one of these tests, and the message reported is the exact refusal text already pinned down.

@@ -61,6 +61,29 @@
             // answer, so index 0 of the result belongs to the first extra answer.
             return Ui.Answer(() => Ui.Item(form, item).PerformClick(),
                 new[] { Ui.File(Ui.Write(name, content)) }.Concat(more).ToArray()).Skip(1).ToArray();
+        }
+
+        //Runs an import that must be refused with one message box, checks that the state read by
+        //state is the same afterwards, and returns what the message box said
+        string Refused(string item, string name, string content, Func<object> state)
+        {
+            // state has to return a copy, or an import that writes in place would change before too.
+            object before = state();
+            string said = Import(item, name, content, Ui.Click("OK"))[0];
+            Assert.AreEqual(before, state());
+            return said;
+        }
+
+        //A copy of every quadrant of the attribute grid, so later imports cannot change it in place
+        int[][][] MapPalettes()
+        {
+            return Ui.Get<int[][][]>(form, "mapPalettes").Select(row => row.Select(cell => cell.ToArray()).ToArray()).ToArray();
+        }
+
+        //A copy of the metatile palette grid, so later imports cannot change it in place
+        int[][] MetaPalettes()
+        {
+            return Ui.Get<int[][]>(form, "metaPalettes").Select(row => row.ToArray()).ToArray();
         }
 
         [Test]
@@ -100,15 +123,16 @@
             string row9 = "\t.db " + string.Join(", ", Enumerable.Repeat("%01010101", 9)) + "\n";
             // Bytes must be in % binary form, so a $ hex byte is refused with a message box that
             // needs OK.
+            // Each refusal must also leave every cell of the grid as it was.
             Assert.AreEqual("Each byte in ASM file must be preceded by a %!",
-                Import(item, "a.asm", ".db $00\n", Ui.Click("OK"))[0]);
+                Refused(item, "a.asm", ".db $00\n", MapPalettes));
             // Width is checked first: nine bytes per row is refused even though the row count is
             // right.
             Assert.AreEqual("Palette grid provided is too wide!\nSize provided: 9\nExpected size: 8",
-                Import(item, "b.asm", string.Concat(Enumerable.Repeat(row9, 8)), Ui.Click("OK"))[0]);
+                Refused(item, "b.asm", string.Concat(Enumerable.Repeat(row9, 8)), MapPalettes));
             // Seven rows is below the default height of eight.
             Assert.AreEqual("Palette grid must be at least 8 tiles high!",
-                Import(item, "c.asm", string.Concat(Enumerable.Repeat(row8, 7)), Ui.Click("OK"))[0]);
+                Refused(item, "c.asm", string.Concat(Enumerable.Repeat(row8, 7)), MapPalettes));
             // None of the refused imports touched the first cell, whose four quadrants stay at
             // palette 0.
             Assert.AreEqual(new[] { 0, 0, 0, 0 }, Ui.Get<int[][][]>(form, "mapPalettes")[0][0]);
@@ -123,7 +147,7 @@
             });
             // After the map grows, eight rows is now too short, and the message gives both sizes.
             Assert.AreEqual("Palette grid provided is too short!\nSize provided: 8\nExpected size: 10",
-                Import(item, "d.asm", string.Concat(Enumerable.Repeat(row8, 8)), Ui.Click("OK"))[0]);
+                Refused(item, "d.asm", string.Concat(Enumerable.Repeat(row8, 8)), MapPalettes));
             // Ten rows match, so no message box appears and no further answers are needed.
             Assert.AreEqual(0, Import(item, "e.asm", string.Concat(Enumerable.Repeat(row8, 10))).Length);
             // Row 9, byte 7 is the last cell of the 10 by 8 grid, so the whole file was applied.
@@ -187,8 +211,9 @@
             // Sixteen rows of fifteen values, one column short of the 16-wide grid.
             string narrow = string.Concat(Enumerable.Repeat(string.Join(",", Enumerable.Repeat("1", 15)) + "\n", 16));
             Assert.AreEqual("Metatile palette grid provided isn't wide enough!\nWidth of grid provided: 15\nCurrent width of metatile grid: 16",
-                Import("importMetatileGridPalettesCSVToolStripMenuItem", "narrow.csv", narrow, Ui.Click("OK"))[0]);
-            // The refused import left the earlier values in place.
+                Refused("importMetatileGridPalettesCSVToolStripMenuItem", "narrow.csv", narrow, MetaPalettes));
+            // The refused import left the earlier values in place, in every cell as Refused checks
+            // and here at row 1, column 2.
             Assert.AreEqual(3, Ui.Get<int[][]>(form, "metaPalettes")[1][2]);
         }
     }
